Opening a saved power-on ramp file is too fragile. One blank line among or after the points, which is easy to leave behind in a text editor, makes the whole file unreadable. Any file that cannot be read also wipes the curves on screen and sets the ramp time text to "--", so an unsaved measurement is lost to a bad file choice. Blank lines after the two heading lines should be ignored. A file that still cannot be read should be logged as it is now, but leave the displayed curves and ramp time untouched.

LoadDataFromFile mixes two jobs: reading the file and changing the chart. As soon as the ramp time on the second line parses, it clears m_mainDataSource, m_specialDataSource, m_mark2DataSource and m_peakDataSource, and only then starts on the point lines. From that moment the old curves are gone, whatever the rest of the file holds. The point lines are where most of the parsing happens, so they are also where a load is most likely to fail.

The failure branch finishes the job. When result is still -1, it logs the error, clears the four lists again and puts "--" in the overlay. So even a file that fails on its very first line, where nothing has been touched yet, empties the chart. If the curves on screen come from a live measurement that nobody has saved, choosing the wrong file throws them away, and there is nothing in this method that could bring them back.

That branch also leaves the object at odds with itself. It resets the overlay text but not m_rampTime, which keeps its earlier value. GetCurrentDataString writes a ramp time line together with the point sections, so a save after a failed load probably pairs an old ramp time with empty curves. Leaving everything alone on failure removes this mismatch without a need to invent a number that means unknown.

The blank line problem is separate but has the same effect. Each line from index 2 on is split at commas, and then lineArr[1] and lineArr[2] are parsed. An empty line splits into a single empty field, so lineArr[1] is out of range, the bare catch swallows the exception, and result stays at -1. A line that carries no information is therefore enough to reject a file whose points are all good.

Take a file whose lines are "Power On Ramp", "Ramp Time,1.234", "Filter,-1,0.5", ",0,50", "Peak,-1,100", "Marker1,0,10", "Marker2,1,90" and finally an empty line. Under the present code all five points parse, then the empty line throws, the four lists are cleared and the overlay shows "--". Under the new code the empty line is skipped, the filter curve gets two points, the peak and each marker get one, m_rampTime becomes 1.234 and the overlay shows the time as 1.23, assuming a culture with a decimal point.

Now change the peak line to "Peak,abc,100" and suppose the chart already shows a measurement with a ramp time of 2.5. Today the curves are cleared before the loop, Double.Parse throws on "abc", and the user is left with an empty chart, "--" in the overlay and 2.5 still in m_rampTime. With the new code the two filter points land in a temporary list that is dropped, the error is logged, and the curves, the 2.5 and the overlay text all stay as they are.

The approach I choose is to split the method in two. TryReadRampFile does all the reading, fills four lists handed to it by the caller and returns whether the file is good. LoadDataFromFile creates those lists, asks for the file to be read, and touches the chart only on success. The order of work then makes the guarantee, because no displayed state is within reach of the static reader at all. That is easier to trust than careful ordering inside one long try block.

A smaller option is to copy the four lists before clearing them and restore them in the failure branch. It works, but it keeps the chart in a half-changed state during parsing and needs an undo step on failure. Reading first and applying later needs no undo, and the failure branch shrinks to the log call alone, which is the one thing it should be doing.

On success I do not assign the new lists to the fields. The header comment says that the point lists are refilled in place, and the graphs are probably built over those same list objects, so a replaced list would leave the curves drawing stale data. RefillPoints therefore clears the existing list and adds the points that were read. Copying costs a second pass over the points, which is trivial next to reading and parsing the text.

For blank lines I test whether the trimmed line is empty, so a line of spaces or tabs counts as blank too. I do not go further and skip every line with fewer than three fields. Such a line may be a damaged point or a label without its data, and dropping it silently would show a curve with a hole that nobody is told about. Those lines still throw and still reject the file, and the comment above the two parse calls has to say exactly that.

The skip applies only from index 2 onwards. A blank line at the top, or between the heading and the ramp time line, still fails, because contents[0] and contents[1] are checked by position. I leave that alone, as the first two lines are how the file is recognised. A skipped blank line also does not affect readOrder, so points after a gap still go to the section that was open before it.

One edge case shifts slightly. A file with the two heading lines and nothing else already loads today as four empty curves with a ramp time, since the loop never runs. The same file followed by an extra blank line fails today and will now load the same way. That is consistent, and I see no reason to treat the two differently. A file with fewer than two lines still fails and is reported as unreadable.

What stays put matters as well. The saved format is not affected, the error text and its arguments are the same, and UpdateCharts is still called at the end of both outcomes. After a failure it redraws unchanged data, which should be harmless. The signature of LoadDataFromFile is the same, so the code that calls it needs no attention. Two other comments have to follow: the overlay summary, which promises "--" after a failed load, and the header comment, which should state when a load changes the chart.

A test should pin down both halves. One case loads a good file with blank lines between sections and at the end, and checks the point counts, the ramp time and the overlay. Another loads a good file, then one with a bad number in the middle, and checks that the points, m_rampTime and the overlay equal those of the first. A third uses a line with only two fields to show that it is still refused. LoadDataFromFile is protected, so a test probably needs a small subclass to reach it.

@@ -2,7 +2,9 @@
  * Draws a power-on ramp chart with four curves (filtered power, two markers and a peak) plus a
  * text overlay showing the ramp time, taken either from the main board's VSA result or from a
  * saved text file. StartDisplayChart and LoadDataFromFile refill the four point lists in place,
- * set m_rampTime and the overlay together, and then call UpdateCharts. GetCurrentDataString writes
+ * set m_rampTime and the overlay together, and then call UpdateCharts. LoadDataFromFile changes
+ * them only once the whole file has been read, so a file that cannot be read leaves the lists,
+ * m_rampTime and the overlay as they were. GetCurrentDataString writes
  * a header, a ramp time line and four labelled point sections in the order LoadDataFromFile
  * expects. FitToView narrows the base fit horizontally to the configured chart area when the base
  * result is both wider and further left.
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Overlay added to the plotter in the constructor, anchored top left with a margin of 10.
-        /// It shows the latest ramp time, or "--" before any data arrives and after a failed load.
+        /// It shows the latest ramp time, or "--" before any data arrives. A failed load leaves it
+        /// unchanged.
         /// </summary>
         private ExternalText m_rampTimeText = new ExternalText();
 
@@ -160,22 +163,60 @@
             return csv.ToString();
         }
 
+        /// <summary>
+        /// Shows a saved file. The file is read completely before the chart changes, so a file that
+        /// cannot be read is logged and leaves the curves, m_rampTime and the overlay as they were.
+        /// </summary>
         protected override void LoadDataFromFile(String fileName)
         {
-            Int32 result = -1;
+            Double rampTime;
+            var filterPoints = new List<Point>();
+            var peakPoints = new List<Point>();
+            var marker1Points = new List<Point>();
+            var marker2Points = new List<Point>();
+            if (TryReadRampFile(fileName, filterPoints, peakPoints, marker1Points, marker2Points, out rampTime))
+            {
+                RefillPoints(this.m_mainDataSource, filterPoints);
+                RefillPoints(this.m_peakDataSource, peakPoints);
+                RefillPoints(this.m_specialDataSource, marker1Points);
+                RefillPoints(this.m_mark2DataSource, marker2Points);
+                this.m_rampTime = rampTime;
+                this.m_rampTimeText.Text = String.Format(m_rampTimeFormatString, rampTime.ToString("F2"));
+            }
+            else
+            {
+                LogProcess.WriteLogging(LoggingType.Error,
+                    String.Format(Resource1.LoadPlotErrorFormatText, "Power On Ramp", fileName));
+            }
+            this.UpdateCharts();
+        }
+
+        /// <summary>
+        /// Refills the target in place, because the graphs are built over the list objects themselves.
+        /// </summary>
+        private static void RefillPoints(List<Point> target, List<Point> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Reads a saved file into the given lists without touching the chart. Returns false when the
+        /// file cannot be read; the lists and rampTime may then be partly filled and must not be used.
+        /// </summary>
+        private static Boolean TryReadRampFile(String fileName, List<Point> filterPoints, List<Point> peakPoints,
+            List<Point> marker1Points, List<Point> marker2Points, out Double rampTime)
+        {
+            Boolean result = false;
+            rampTime = 0;
             try
             {
                 var contents = System.IO.File.ReadAllLines(fileName);
                 if (contents[0] == "Power On Ramp" && contents[1].Contains("Ramp Time"))
                 {
                     var numberStr = contents[1].Split(',');
-                    Double rampTime = 0;
                     if (Double.TryParse(numberStr[1], out rampTime))
                     {
-                        this.m_mainDataSource.Clear();
-                        this.m_specialDataSource.Clear();
-                        this.m_mark2DataSource.Clear();
-                        this.m_peakDataSource.Clear();
                         var length = contents.Length;
                         Double x, y;
                         String[] lineArr = null;
@@ -184,6 +225,11 @@
                         RampReadOrder readOrder = RampReadOrder.Filter;
                         for (Int32 i = 2; i < length; i++)
                         {
+                            // Blank lines carry no point and do not end the current section.
+                            if (contents[i].Trim().Length == 0)
+                            {
+                                continue;
+                            }
                             lineArr = contents[i].Split(',');
                             // Label lines change the target and then fall through, because they
                             // also hold a point in fields 1 and 2.
@@ -199,33 +245,30 @@
                             {
                                 readOrder = RampReadOrder.Marker2;
                             }
-                            // There is no field-count check here, so any line with fewer than
-                            // three fields, such as a blank one, throws and the whole load fails.
+                            // There is no field-count check here, so any line that is not blank but
+                            // has fewer than three fields throws and the whole file is refused.
                             x = Double.Parse(lineArr[1]);
                             y = Double.Parse(lineArr[2]);
                             switch (readOrder)
                             {
                                 case RampReadOrder.Filter:
-                                    this.m_mainDataSource.Add(new Point(x, y));
+                                    filterPoints.Add(new Point(x, y));
                                     break;
                                 case RampReadOrder.Peak:
-                                    this.m_peakDataSource.Add(new Point(x, y));
+                                    peakPoints.Add(new Point(x, y));
                                     break;
                                 case RampReadOrder.Marker1:
-                                    this.m_specialDataSource.Add(new Point(x, y));
+                                    marker1Points.Add(new Point(x, y));
                                     break;
                                 case RampReadOrder.Marker2:
-                                    this.m_mark2DataSource.Add(new Point(x, y));
+                                    marker2Points.Add(new Point(x, y));
                                     break;
                                 default:
                                     break;
                             }
                         }
-                        // Set only after every point line has parsed, so a partly read file never
-                        // changes m_rampTime or the overlay value.
-                        this.m_rampTime = rampTime;
-                        this.m_rampTimeText.Text = String.Format(m_rampTimeFormatString, rampTime.ToString("F2"));
-                        result = 0;
+                        // Reached only after every point line has parsed.
+                        result = true;
                     }
                 }
             }
@@ -233,17 +276,7 @@
             {
 
             }
-            if (result == -1)
-            {
-                LogProcess.WriteLogging(LoggingType.Error, 
-                    String.Format(Resource1.LoadPlotErrorFormatText, "Power On Ramp",fileName));
-                this.m_mainDataSource.Clear();
-                this.m_specialDataSource.Clear();
-                this.m_mark2DataSource.Clear();
-                this.m_peakDataSource.Clear();
-                this.m_rampTimeText.Text = String.Format(m_rampTimeFormatString, "--");
-            }
-            this.UpdateCharts();
+            return result;
         }
 
         /// <summary>
